An elevator block accepts whatever size, state and position it is given, with no checks. A height of zero makes the glow correction in `Initialize` divide by zero, so the glow gets an infinite scale. A negative height mirrors the glow and puts Main below the floor. A negative touch state is stored as it is. A NaN or infinite coordinate passed to `SetPos` moves the whole block to an unusable position.

Wanted: invalid dimensions, states and coordinates are corrected to sensible values, so a bad level entry cannot produce a broken or invisible elevator. Valid inputs must behave exactly as today.

`Initialize` writes `width` and `height` straight into Main's `localScale`. It then sets the glow's y scale to its x scale times Main.x divided by Main.y. Nothing checks those numbers. Level data generates the sizes from random ranges such as 550 to 1950 wide and 1000 to 2050 high, so ordinary play never hits the edge cases. But a mistyped range, a zero `minHeight` or a computation upstream that goes wrong would pass straight through. `blockState` is copied into `numberOfTouched` the same way, and `SetPos` turns its arguments into the block's position without looking at them.

Here is what happens with bad values today. `Initialize(500, 0, 1)` gives Main a scale of (500, 0). The glow's y becomes x × 500 / 0, which is positive infinity for a positive glow x, and Main itself has zero height. With `Initialize(100, -200, 1)`, the glow y is −0.5 times its x, so it is mirrored. `SetPos` then places Main at `floorposition + (-200)/200`, one unit below the floor rather than one above. `SetPos(float.NaN, 2)` sets the root transform to NaN, which takes every child collider with it.

I want one normalisation step for dimensions, used before anything reads them. A negative size is most likely a sign mistake, so I keep its magnitude. Zero, NaN and infinity have no meaningful magnitude, so they fall back to a small positive minimum. I choose 0.01 rather than something like 1. Any positive scale may be legitimate for this prefab, and I don't want to change the result for small but valid sizes. Every value at or above 0.01 passes through unchanged, so the level-generated sizes behave exactly as before. After normalisation, `Initialize(500, 0, 1)` gives Main (500, 0.01) and a finite glow y of 50000 times the glow x. That is large but finite, and it is the true correction for such a flat Main. `Initialize(100, -200, 1)` becomes (100, 200), the glow y is 0.5 times its x, and `SetPos` puts Main's y at floor + 1.

I considered putting the check only around the glow division, for example skipping the glow update when Main.y is zero. That would leave Main collapsed, or mirrored and below the floor, and only hide the symptom. Fixing the inputs at the top of `Initialize` corrects the scale, the glow and the later `SetPos` offset together, because all three read the same `localScale`. The normalisation has to come before the line that writes `localScale`. The glow line must still follow it, as its comment already says.

For the touch state, a negative count means nothing. `Mathf.Max(blockState, 0)` clamps it to zero and leaves every non-negative state as it is. That includes the `state=1` the level definitions use.

For `SetPos`, I would rather keep the block where it is on the bad axis than invent a coordinate. A NaN or infinite x or y is therefore replaced by the transform's current value on that axis. `position` is assigned in the same statement, so it gets the corrected value too, and the existing one-line assignment stays intact. Finite coordinates behave as before.

The two helpers, one finite check and one dimension normaliser, are private static methods next to `GetSize`, and the minimum is a private constant beside the other fields. Nothing public changes name or signature. The `Root("ElevatorBlock", typeof(ElevatorBlock))` registration and the explicit `IBlock` forwarding are untouched.

A test should pin down five things:
- a zero or NaN height yields a Main y scale of 0.01 and a finite glow y;
- a negative width or height yields its absolute value;
- a size of 550 by 1000 is stored exactly;
- a `blockState` of −3 becomes 0 while 1 stays 1;
- `SetPos(NaN, y)` keeps the previous x while still applying y and the floor offset.

@@ -15,6 +15,10 @@
 
     private Animator animator;
     private GameObject Glow;
+
+	// Smallest scale Main may take. Zero or invalid dimensions are raised to this so the glow
+	// correction in Initialize never divides by zero.
+	private const float MinimumDimension = 0.01f;
 
     // Use this for initialization
     private void Awake()
@@ -33,19 +37,29 @@
 	public void Initialize(float width, float height, int blockState)
 	{
 		LoadComponents();
+		// Negative sizes are taken by magnitude; zero, NaN or infinite sizes fall back to
+		// MinimumDimension so Main never collapses, mirrors or sinks below the floor.
+		width = SanitizeDimension(width);
+		height = SanitizeDimension(height);
 		goMain.transform.localScale = new Vector2(width, height);
 		// A random normalized start time between 0 and 1 keeps several elevators from moving in
 		// step.
 		animator.Play("Elevator", -1, Random.Range(0.0f,1f) );
-		numberOfTouched = blockState;
+		// A negative touch state has no meaning, so it starts at zero instead.
+		numberOfTouched = Mathf.Max(blockState, 0);
 		// Glow sits under Main, so Main's uneven scale would stretch it. Setting its y scale to x
 		// × Main.x / Main.y offsets that ratio: Main (100, 200) with glow x 1 gives glow y 0.5.
-		// This must follow the Main scaling above it.
+		// This must follow the Main scaling above it, which guarantees Main.y is at least
+		// MinimumDimension, so the division stays finite.
 		Glow.transform.localScale = new Vector2(Glow.transform.localScale.x,Glow.transform.localScale.x * goMain.transform.localScale.x/goMain.transform.localScale.y);
 	}
 
 	public void SetPos(float x, float y)
 	{
+		// A NaN or infinite coordinate keeps the block's current value on that axis instead of
+		// sending it, and every collider under it, to an unusable position.
+		if (!IsFinite(x)) x = transform.position.x;
+		if (!IsFinite(y)) y = transform.position.y;
 		transform.position = position = new Vector2 (x, y);
 		// Main's y becomes floorposition + scale.y/200. For example, floor 2 with scale y 100
 		// gives 2.5.
@@ -56,6 +70,24 @@
 	{
 		return selfColl.bounds.size;
 	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Turns a requested size into a usable scale: the magnitude of a finite value, never below
+	/// MinimumDimension, and MinimumDimension for NaN or infinity.
+	/// </summary>
+	private static float SanitizeDimension(float value)
+	{
+		if (!IsFinite(value))
+		{
+			return MinimumDimension;
+		}
+		return Mathf.Max(Mathf.Abs(value), MinimumDimension);
+	}
 	
 	public GameObject GetGameObject()
 	{
